A chore zone gives the player no feedback while they work on it. Space presses are counted in silence, so nobody can tell how many more are needed. The count is also one higher than `number_of_hits` suggests. While the zone is escalated, nothing shows how long remains before it turns into an emergency and starts costing points every second.

While the player stands in an active zone, it should show:
- how far the presses have got and how many are left,
- how close the zone is to emergency,
- a brief confirmation when the job is finished.

The feedback must be switchable per zone. Scoring and timing must not change.

Today the zone runs a three-state timer. From idle it waits a random time. After that the zone is escalated for `escalate_time` seconds, and then it stays in emergency, where `task_missed_score` is charged every second. While `inrange` is true and `ZoneState` is not 0, each separate space press raises `hitcount`. When `hitcount > number_of_hits`, the job is reported done, `ZoneState` returns to 0 and `hitcount` is cleared. Leaving the trigger also clears `hitcount`. None of this progress is ever shown to the player. The two particle emitters signal the state, but they say nothing about the count or the remaining time.

This matters more than it seems because of the strict comparison. With `number_of_hits` at 5, the sixth press finishes the job. A player who trusts the number, or who counts presses by feel, can stop at five and walk out. The exit handler then throws all the progress away. The escalated state has a similar gap: the player cannot tell whether they have one second or five before the penalty starts.

I want a small on-screen display anchored above the zone. It shows only while the player is inside and the zone is not idle. It has a bar for press progress with a "N more" label, and a second bar that fills as the escalated wait runs out and turns red once the zone is in emergency. When the job completes, it shows a short "Done!" message in place of the bars for a moment. The display uses Unity's immediate-mode GUI in an `OnGUI` method. That keeps everything inside this component with no scene setup, which suits how zones are built: a level script adds the component to a trigger and fills in a few fields. Those existing field assignments keep working, because every new field has a default.

Another route would be a separate HUD object that polls every zone. But this component already owns all the state the display needs: `hitcount`, `timer`, `escalate_time`, `ZoneState` and `inrange`. Pushing that state out through more `SendMessage` calls would spread the feature across objects I would rather not touch. I also thought about speeding up the particle emitters as progress grows. Particles cannot show a count or a number of presses left, so that would not fix the off-by-one confusion.

The press arithmetic needs one source of truth. I will add a public `presses_needed()` that returns `number_of_hits + 1`, the count the strict test actually requires. On top of it I will add `presses_left()` and `hit_progress()`. I am deliberately leaving the completion test itself as `hitcount > number_of_hits`. Rewriting it as `hitcount >= presses_needed()` is the same for ordinary values. It stops being the same when `number_of_hits` is `int.MaxValue`, because the `+ 1` overflows. The task is feedback, not a change to the rules. I will extend the comment beside the test so it points at `presses_needed()` as the matching count.

`hit_progress()` must not divide by zero. If someone sets `number_of_hits` to -1, `presses_needed()` is 0. The original test then completes at once with `hitcount` at 0, so reporting the bar as full (1) in that case matches what happens. Otherwise it is `hitcount / presses_needed()` clamped to 0..1. `presses_left()` is clamped at 0, so the label never goes negative.

For the urgency bar, `urgency()` returns 0 in idle and 1 in emergency. In the escalated state it returns `timer / escalate_time` clamped to 0..1. This follows from the timer logic. On the switch from idle to escalated, `wait_time` becomes `escalate_time` and `timer` goes back to 0. The zone moves on to emergency once `timer >= wait_time`, so the ratio climbs from 0 towards 1 over exactly that window. An `escalate_time` of 0 or less would make the ratio meaningless, so in that case it returns 1. With that setting the zone leaves the escalated state on the next frame anyway.

The completion message needs a short countdown. On completion the zone is already back at `ZoneState` 0, so the normal gate in `OnGUI` would hide everything. I will add a public `done_message_time` (1.5 seconds by default) and a private `done_message_timer`. The timer is set in the completion block next to the other resets and counted down at the top of `Update`, beside `timer += Time.deltaTime`. `OnGUI` draws when the message timer is positive, or when the player is in range of an active zone. When the message is up, it draws only the message. Leaving the trigger sets the timer to 0, in the same place `hitcount` and `spacebar_depressed` are already cleared. Feedback for a zone the player has walked away from would just be noise.

Placement: `OnGUI` projects `transform.position + Vector3.up * progress_height` with `Camera.main.WorldToScreenPoint`. It returns early when there is no main camera or when the point is behind the camera (negative `z`). It flips y because GUI space counts downward from the top. `bar_width` and `bar_height` are public so a zone can be tuned in the inspector. `show_progress` turns the whole display off, for example for a zone the level wants to keep subtle. The red and yellow tint on the urgency bar uses `GUI.color`, which is saved first and restored afterwards so other GUI drawn later in the frame is not tinted. The progress fill is drawn only when there is some progress, because a zero-width box would still draw its border as a stray sliver.

Take the defaults as an example: `number_of_hits` 5 and `escalate_time` 6. The player is in an escalated zone, has pressed space twice, and 3 seconds have passed since escalation. Today the screen shows only dust particles. With the new display, `presses_needed()` is 6 and `hit_progress()` is 2/6, so the fill is about 26.7 of 80 pixels. The label reads "4 more". `urgency()` is 3/6 = 0.5, so a yellow bar spans 40 pixels. When the sixth press lands, the existing block fires exactly as before: `job_done`, +50 score, a chore, a new random wait. `OnGUI` runs after `Update` in that frame, so it finds `done_message_timer` at 1.5 and shows "Done!".

Second example: same zone, the player has pressed three times and walks out. Today the count is silently lost. Now the bars vanish with `inrange`. When the player comes back, they see the bar empty and "6 more". The reset is still harsh, but the player can now see it happen.

Nothing in the scoring or messaging path changes. `job_escalate`, `job_done`, `change_score`, `chore_done` and `locate_player` are sent at the same moments with the same values. The rule tests that look up the dining room zone and check `inrange` and `ZoneState` read only existing fields, which keep their meaning. I will also bring the header comment up to date, so the description of what the zone does includes the display.

A test should check the following. `presses_needed()` is 6 with the default `number_of_hits`. `presses_left()` drops by one per distinct press and never goes below 0. `hit_progress()` is 1 when `number_of_hits` is -1. `urgency()` is 0 in idle, 0.5 at `timer` 3 with `escalate_time` 6, and 1 in emergency. Leaving the trigger right after a completion clears the message timer.

@@ -4,6 +4,8 @@
  * every second. Particle emitters state_1 and state_2 show the current state. While the player is
  * inside the trigger and the zone is not idle, separate space presses are counted. Going past
  * number_of_hits reports the job done, awards score and a chore, and restarts the idle wait.
+ * While the player is in an active zone, bars above it show the press progress and how close the
+ * zone is to emergency; a short message confirms a finished job. show_progress turns this off.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
 	
 	public int task_complete_score = 50;
 	public int task_missed_score = -10;
+	
+	// On-screen feedback drawn above the zone while the player is inside it.
+	public bool show_progress = true;
+	public float progress_height = 2;
+	public float bar_width = 80;
+	public float bar_height = 8;
+	public float done_message_time = 1.5f;
+	private float done_message_timer = 0;
 
 	// Use this for initialization
 	public void Start () {
@@ -40,10 +50,38 @@
 		}
 	}
 	
+	// Presses needed to finish the job. The test in Update is strictly greater, so this is one
+	// more than number_of_hits.
+	public int presses_needed() {
+		return number_of_hits + 1;
+	}
+	
+	public int presses_left() {
+		return Mathf.Max(0, presses_needed() - hitcount);
+	}
+	
+	// Fraction of the presses done, 0 to 1.
+	public float hit_progress() {
+		int needed = presses_needed();
+		if(needed <= 0) return 1;
+		return Mathf.Clamp01((float)hitcount / needed);
+	}
+	
+	// How close the zone is to emergency: 0 when idle, the used share of escalate_time while
+	// escalated, 1 in emergency.
+	public float urgency() {
+		if(ZoneState == 2) return 1;
+		if(ZoneState != 1) return 0;
+		if(escalate_time <= 0) return 1;
+		return Mathf.Clamp01(timer / escalate_time);
+	}
+	
 	// Update is called once per frame
 	public void Update () {
 		
 		timer += Time.deltaTime;
+		if(done_message_timer > 0)
+			done_message_timer -= Time.deltaTime;
 		if(timer >= wait_time)
 			switch(ZoneState) {
 			case 0:
@@ -101,7 +139,7 @@
 				spacebar_depressed = false;
 			
 			// The test is strictly greater, so with 5 hits it is the sixth press that finishes the
-			// job.
+			// job. presses_needed() gives the same count for the on-screen progress.
 			if(hitcount > number_of_hits) {
 				GameObject.Find("TDList").SendMessage("job_done",ID);
 				GameObject.Find ("player").SendMessage("change_score",task_complete_score);
@@ -110,6 +148,7 @@
 				wait_time = Random.Range(wait_time_min, wait_time_max +1);
 				timer = 0;
 				hitcount = 0;
+				done_message_timer = done_message_time;
 			}
 		}
 	}
@@ -129,7 +168,41 @@
 		// Leaving resets the press count, so progress does not carry over between visits.
 		hitcount = 0;
 		spacebar_depressed = false;
+		done_message_timer = 0;
 		GameObject.Find ("player").SendMessage("locate_player",0);
 	}
 	
+	// Draws feedback above the zone: a short message after the job is finished, otherwise,
+	// while the player is inside and the zone is not idle, the press progress and how close
+	// the zone is to emergency.
+	public void OnGUI() {
+		if(!show_progress) return;
+		if(done_message_timer <= 0 && (!inrange || ZoneState == 0)) return;
+		Camera cam = Camera.main;
+		if(cam == null) return;
+		Vector3 screen = cam.WorldToScreenPoint(transform.position + Vector3.up * progress_height);
+		// The zone is behind the camera.
+		if(screen.z < 0) return;
+		// Screen space has y going up, GUI space has it going down.
+		float x = screen.x - bar_width / 2;
+		float y = Screen.height - screen.y;
+		
+		if(done_message_timer > 0) {
+			GUI.Label(new Rect(x, y, bar_width, 20), "Done!");
+			return;
+		}
+		
+		GUI.Box(new Rect(x, y, bar_width, bar_height), GUIContent.none);
+		if(hit_progress() > 0)
+			GUI.Box(new Rect(x, y, bar_width * hit_progress(), bar_height), GUIContent.none);
+		
+		// Second bar: the fuse while escalated, full and red in emergency.
+		Color old_color = GUI.color;
+		GUI.color = ZoneState == 2 ? Color.red : Color.yellow;
+		GUI.Box(new Rect(x, y + bar_height + 2, bar_width * urgency(), bar_height), GUIContent.none);
+		GUI.color = old_color;
+		
+		GUI.Label(new Rect(x, y + 2 * (bar_height + 2), bar_width, 20), presses_left() + " more");
+	}
+	
 }
